The level resource pool decides in two separate places whether a cached asset can be reused or must be loaded again, once for sounds and once for prefabs. The slash-joined resource path is also put together by hand in every loading method. Anyone changing the reload rule or the key format has to find each spot and keep them in step. Give both caches a single rule and a single way of forming keys, so they cannot drift apart. Public methods, paths, returned assets and reload behaviour must stay exactly as they are.

The class keeps two dictionaries, resPool for prefabs and battelMusicPool for sounds, and both answer the same question: given a resource path, is there a usable entry, and if not, load one and remember it. Today that question is answered twice. LoadMusicRes<T> does it with TryGetValue and a null test, and Load does it with ContainsKey, an indexer read and a null test. The two are equivalent in effect but do not look alike, so a reader has to compare them carefully to be sure.

The key has the same problem on a smaller scale. LoadMusicRes<T> joins a folder, a slash and the music name; the soldier, bullet and bullet effect steps each join their own prefix, a slash and an id. That is four places agreeing by habit on one format. Nothing is wrong with the results now, but a change to the format or to the reload rule made in one place would silently miss the others.

What I want is one private static method, GetOrLoad<T>, which takes the pool, the folder and the name, builds the path, looks it up, loads when the entry is missing or null, stores the result and returns it. Load stays as a thin wrapper that fixes the pool to resPool and the type to GameObject, so the three preload steps remain short. LoadMusicRes<T> calls the shared method directly with battelMusicPool.

The obstacle is the declared types. resPool is a Dictionary<string, GameObject> while battelMusicPool is a Dictionary<string, Object>, and Dictionary is invariant, so one parameter type cannot accept both. I could add a second type parameter for the stored type, but then every call has to spell out two types for little gain. resPool is private, so declaring it as Dictionary<string, Object> costs nothing outside the class. battelMusicPool is public and keeps its type.

That choice also keeps the null test honest. Object here is UnityEngine.Object, whose equality operator treats a destroyed asset as null. GameObject derives from it and uses the same operator today, so comparing an Object-typed local with null gives the same answer for prefabs as the present comparison does. A prefab destroyed behind the cache's back is still loaded again.

The shared method has to return Object rather than T. A sound path may already hold an asset of another type, and the present code then yields null through the as conversion without reloading. If the shared method cast to T, or counted a type mismatch as a miss, that outcome would change. So the conversion stays in LoadMusicRes<T>, next to the comment that explains it, and the shared method only knows about missing and null entries.

Choosing the sound folder is a separate matter from caching, so I move it into its own small method, GetMusicDir. It returns the soul folder for musicType.Unit, the kills folder for musicType.GUILD_killFx and the sound folder for everything else, which is the mapping the present if chain produces. I keep plain if statements instead of a switch, since two special cases and a fallback read well that way.

Take a sound request with musicType.other and the name clicksound, which the ready-fight screen makes. At present prePath stays at sound_PrePath, the key becomes sound_PrePath + "/clicksound", and on a miss the clip is loaded and stored under it. With the new code GetMusicDir returns sound_PrePath, GetOrLoad builds the same key and loads with the same T, and the result goes through the same conversion. A second request finds the entry and loads nothing in either case.

For prefabs, take a bullet step whose args[0] is a boxed 12. Now Load receives Bullet.prePath + "/12", and the effect step gives Bullet.prePath + "/12_explosionFx". Afterwards the steps pass the prefix together with "12" or "12_explosionFx", and the join happens inside GetOrLoad, giving the same two strings. The soldier step does the same with args[1]. The ids are still unboxed with an int cast, so an argument of another type still throws; calling ToString on the int yields the same digits as concatenating it.

Failure handling carries over as well. When HotResources.Load returns null, both present paths store that null under the key, and the null test makes the next request try again. GetOrLoad does exactly this, for either pool. I also keep the InitMusic call ahead of the lookup in LoadMusicRes<T>, because the sound pool may have been set to null by ReleaseMusicResPoolRes, and the shared method expects a live dictionary.

The comments need some care. The remark that the key includes the folder belongs with the code that builds the key, so it moves into the shared method, worded in terms of folders: two music types that share the sound folder also share a key, and only different folders give separate entries. Callers keep the signatures they use, both overloads of LoadMusicRes and the preload steps taking an object array, so nothing elsewhere should need touching.

A test should pin down the keys and the reload rule rather than the helper itself. Since battelMusicPool is public, it can request one name as Unit, GUILD_killFx and other and check for three entries under the three folders. It can put a null under a key and check that the next request attempts a load, and it can place an asset of a different type there and check that the request returns null while the entry stays. The prefab side is harder to observe because resPool is private, so it probably needs a stand-in for HotResources that records requested paths.

@@ -24,7 +24,7 @@
     }
 
     //士兵、子弹、子弹特效
-    Dictionary<string, GameObject> resPool = new Dictionary<string, GameObject>();
+    Dictionary<string, Object> resPool = new Dictionary<string, Object>();
     //音效
     public Dictionary<string, Object> battelMusicPool;
 
@@ -58,23 +58,21 @@
     {
         // Rebuilds the pool here because ReleaseMusicResPoolRes may have set it to null.
         InitMusic();
-        string prePath = ResourcePath.Music.sound_PrePath;
-        if (type == musicType.Unit)
-            prePath = ResourcePath.Music.soul_PrePath;
-        else if (type == musicType.GUILD_killFx)
-            prePath = ResourcePath.Music.kills_PrePath;
-        // The key includes the folder prefix, so one name under two types is cached twice. For
-        // example, type Unit and name "a" give soul_PrePath + "/a".
-        string path = prePath + "/" + musicName;
-        Object res;
-        if (!battelMusicPool.TryGetValue(path, out res) || res == null)
-        {
-            res = HotResources.Load<T>(path);
-            battelMusicPool[path] = res;
-        }
         // Once a path is cached as one asset type, a request for it as another type returns null
         // and does not reload.
-        return res as T;
+        return GetOrLoad<T>(battelMusicPool, GetMusicDir(type), musicName) as T;
+    }
+
+    /// <summary>
+    /// 音效类型对应的资源目录。
+    /// </summary>
+    static string GetMusicDir(musicType type)
+    {
+        if (type == musicType.Unit)
+            return ResourcePath.Music.soul_PrePath;
+        if (type == musicType.GUILD_killFx)
+            return ResourcePath.Music.kills_PrePath;
+        return ResourcePath.Music.sound_PrePath;
     }
 
     /// <summary>
@@ -84,7 +82,7 @@
     {
         // args[1] must be a boxed int; unboxing any other type throws. A failed load stores null,
         // so the next call tries again.
-        Load(ResourcePath.Model.Solider.prePath + "/" + (int)args[1]);
+        Load(ResourcePath.Model.Solider.prePath, ((int)args[1]).ToString());
     }
 
     /// <summary>
@@ -92,7 +90,7 @@
     /// </summary>
     public void PreLoadBulletRes(object[] args)
     {
-        Load(ResourcePath.Model.Bullet.prePath + "/" + (int)args[0]);
+        Load(ResourcePath.Model.Bullet.prePath, ((int)args[0]).ToString());
     }
 
     /// <summary>
@@ -101,7 +99,7 @@
     public void PreLoadBulletFxRes(object[] args)
     {
         // For bullet id 12 this loads Bullet.prePath + "/12_explosionFx".
-        Load(ResourcePath.Model.Bullet.prePath + "/" + (int)args[0] + "_explosionFx");
+        Load(ResourcePath.Model.Bullet.prePath, (int)args[0] + "_explosionFx");
     }
 
     /// <summary>
@@ -112,9 +110,30 @@
         battelMusicPool = null;
     }
 
-    void Load(string path)
+    /// <summary>
+    /// 把一个预设载入 resPool。
+    /// </summary>
+    void Load(string prePath, string name)
     {
-        if (!resPool.ContainsKey(path) || resPool[path] == null)
-            resPool[path] = HotResources.Load<GameObject>(path);
+        GetOrLoad<GameObject>(resPool, prePath, name);
+    }
+
+    /// <summary>
+    /// 两个缓存共用：按完整路径取资源，没有缓存或缓存为空时重新加载并存入。
+    /// </summary>
+    static Object GetOrLoad<T>(Dictionary<string, Object> pool, string prePath, string name) where T : Object
+    {
+        // The key includes the folder prefix, so one name in two folders is cached twice. For
+        // example, folder soul_PrePath and name "a" give soul_PrePath + "/a".
+        string path = prePath + "/" + name;
+        Object res;
+        if (!pool.TryGetValue(path, out res) || res == null)
+        {
+            // A failed load is stored as null, so the next request tries again.
+            res = HotResources.Load<T>(path);
+            pool[path] = res;
+        }
+        // Returned as Object because the cached asset may be of another type than T.
+        return res;
     }
 }
